The net MRR change data gives only two figures per month: upgrades, which also contain everything from members who just started paying, and downgrades, which also contain everything from members who stopped. A club owner cannot tell a month of new sign-ups from a month of larger plans, nor lost members from cheaper ones.

Please have each month also show those four movements separately, as amounts and as member counts, in both the chart series and the table, plus totals over the whole range. The parts must add up to the existing upgrades and downgrades, and those figures and the net change must stay as they are.

GetNetMrrChangeAnalyticData compares each member's monthly total with the month before and reduces the outcome to lUpgrade and lDowngrade. Its summary says outright that new members are included in upgrades and members who dropped out are included in downgrades. So two quite different events share each figure, and nothing in the payload lets a reader separate them again.

The information is there for a moment and then lost. Inside the member loop, lDiff comes from lNow and lBefore, and the two values together say exactly what happened: nothing before means the member started, nothing now means the member stopped, and anything else is a change in an existing amount. The present code looks only at the sign of lDiff and lets the rest go.

The natural place to make the distinction is therefore that loop, in the same branches that already feed the two totals. Deriving it afterwards from another source, such as joiner and leaver counts, would be weaker. Those would count people by membership, probably on other rules than the MRR rows, and would not add up to the money shown here. Using the same per-member difference guarantees that each amount lands in exactly one part.

I have to settle what starting means. One option is that the member is absent from the previous month's dictionary; the other is that the member's earlier amount is zero. I choose the amount. A member could be present with a total of zero, probably through a free subscription, and when that member begins to pay, the revenue is new even though the person is not. The mirror case holds for stopping. A member who returns after a month without MRR also counts as started, and I want the summary to say so.

Both out values are safe to test for this. TryGetValue leaves the default, which is 0 for a decimal, when the key is missing, and both calls always run because each is the condition of its own conditional expression. So lBefore == 0 covers both absent and present at zero, without changing how lDiff is computed.

Counts need one small correction to the shape of the branches. Today the else takes a zero difference as well, which is harmless because subtracting zero adds nothing. Once the branch also counts members, every unchanged member would be reported as lowered, so it has to become an explicit lDiff < 0. The sums come out the same, since the zero case never contributed to them, but the comment about zero landing there stops being true and must change with it.

Take a month in which one member goes from 50 to 80, one goes from absent to 45, one goes from 60 to 50 and one goes from 40 to absent. The present lines give upgrades of 75, downgrades of 50 and a net of 25, and that is all a reader gets. With the new lines those three figures are identical, and beside them stand 45 started, 30 raised, 10 lowered and 40 stopped, with one member in each group.

Rounding needs care. The upgrade and downgrade totals are each rounded once per month, and the net is taken from those rounded values so that the columns agree. If I rounded all four parts on their own, they could miss the totals by a small amount. Suppose RoundMoney keeps two decimals, which is probable but depends on its definition: 10.004 started and 10.004 raised sum to 20.008, shown as 20.01, while the separately rounded parts would give 20.00.

So I round the started and stopped amounts and take raised and lowered as the remainder of the already rounded totals. In that example the parts become 10.00 and 10.01, which do add up to 20.01. The alternative of rounding the parts and summing them into the totals would also be consistent, but it would change the upgrades shown today to 20.00, and the existing figures must not move. The remainder also behaves at the edges: if nobody was raised, the started sum equals the whole upgrade sum, so the remainder is exactly zero.

Members already inside the seeded previous month are handled without extra work. The comparison for the first month in the range uses the totals of the month before it, so someone who was already paying then is not mistaken for a starter. Negative totals are unlikely, but if one occurred, a move from negative to zero would count as raised, and from zero to negative as lowered. The sign of the difference still decides the side, so the sums hold.

For the output I keep Labels, Upgrades, Downgrades, NetChange and TableData under their present names and only put further properties next to them. A chart or table that reads the existing names should be unaffected, though any consumer that lists every property of a table row generically would show extra columns; that still has to be checked on the page that uses it. Amounts for lowered and stopped are positive, as Downgrades already is, so one sign convention covers the payload.

The range totals are sums of the monthly figures already shown, rather than a fresh comparison of the first and last month. A direct comparison would hide a member who rose and later fell back, and its parts would not match the rows above it in a table. The consequence is that the member counts in the totals count movements: someone who stops and starts again within the range appears in both groups, and twice under started if it happens twice. That deserves a comment, because the name alone could suggest distinct people.

I considered replacing the parallel lists with a small type holding one month's movement. The method already builds one list per series and one anonymous object per table row, and following that pattern keeps the new series easy to line up with the old ones. Separate lists also give the chart the arrays it needs directly.

A test should pin down the four-member month above, with all four amounts and counts, and confirm that upgrades, downgrades and net are 75, 50 and 25. It should include a member whose amount does not change, to prove that nobody is counted for a zero difference, and a member going from a zero total to a paid one, to fix the meaning of started. A case with fractions of a cent should assert that started plus raised equals upgrades and stopped plus lowered equals downgrades. Finally, a range of several months should check that each total equals the sum of its monthly series, and that an empty range gives zeros, which summing an empty list does.

@@ -225,7 +225,11 @@
         /// <summary>
         /// Splits each month's MRR movement into upgrades (members whose total rose, new members
         /// included) and downgrades (members whose total fell, members who dropped out included),
-        /// using per-member totals on each month's as-of day.
+        /// using per-member totals on each month's as-of day. Upgrades are further split into started
+        /// (no MRR the month before) and raised (an existing amount that grew), downgrades into
+        /// stopped (no MRR any more) and lowered (an amount that shrank but remains). A member who
+        /// returns after a month without MRR counts as started again. All amounts except the net
+        /// change are positive, and the totals cover every month in the range.
         /// </summary>
         public object GetNetMrrChangeAnalyticData(DateTime fromDate, DateTime toDate, int clubId)
         {
@@ -256,6 +260,16 @@
             List<decimal> lUpgrades = new List<decimal>();
             List<decimal> lDowngrades = new List<decimal>();
             List<decimal> lNetChange = new List<decimal>();
+            // The parts behind upgrades (started, raised) and downgrades (lowered, stopped), each
+            // with the number of members in it, in the same month order as the lists above.
+            List<decimal> lStarted = new List<decimal>();
+            List<decimal> lRaised = new List<decimal>();
+            List<decimal> lLowered = new List<decimal>();
+            List<decimal> lStopped = new List<decimal>();
+            List<int> lStartedMembers = new List<int>();
+            List<int> lRaisedMembers = new List<int>();
+            List<int> lLoweredMembers = new List<int>();
+            List<int> lStoppedMembers = new List<int>();
             List<object> lTableData = new List<object>();
             // Seeded with the previous month's totals so the first month in the range has a
             // comparison.
@@ -266,6 +280,14 @@
 
                 decimal lUpgrade = 0;
                 decimal lDowngrade = 0;
+                // Only the started and stopped amounts are summed apart; raised and lowered are
+                // what remains of the two totals after rounding.
+                decimal lStartedRaw = 0;
+                decimal lStoppedRaw = 0;
+                int lStartedCount = 0;
+                int lRaisedCount = 0;
+                int lLoweredCount = 0;
+                int lStoppedCount = 0;
                 // The union covers members present in either month, and a missing member counts as
                 // 0. Someone who joined therefore adds their full MRR to upgrades, and someone who
                 // left adds theirs to downgrades.
@@ -275,34 +297,77 @@
                     // from 40 to absent adds 40 to downgrades, so the month's net is 30 − 40 =
                     // −10.
                     decimal lDiff = (lPerMember.TryGetValue(lMemberId, out decimal lNow) ? lNow : 0) - (lPrevPerMember.TryGetValue(lMemberId, out decimal lBefore) ? lBefore : 0);
+                    // lNow and lBefore are 0 for a member missing from that month, so the checks
+                    // below treat a missing member and one with a total of 0 alike.
                     if (lDiff > 0)
                     {
                         lUpgrade += lDiff;
+                        if (lBefore == 0)
+                        {
+                            lStartedRaw += lDiff;
+                            lStartedCount++;
+                        }
+                        else
+                        {
+                            lRaisedCount++;
+                        }
                     }
-                    else
+                    else if (lDiff < 0)
                     {
-                        // Subtracting a negative difference keeps downgrades positive; a zero
-                        // difference also lands here but adds nothing.
+                        // Subtracting a negative difference keeps downgrades positive. A member
+                        // without any difference is in neither branch and is not counted.
                         lDowngrade -= lDiff;
+                        if (lNow == 0)
+                        {
+                            lStoppedRaw -= lDiff;
+                            lStoppedCount++;
+                        }
+                        else
+                        {
+                            lLoweredCount++;
+                        }
                     }
                 }
                 lPrevPerMember = lPerMember;
 
                 decimal lRoundedUp = ConnectedUser.RoundMoney(lUpgrade);
                 decimal lRoundedDown = ConnectedUser.RoundMoney(lDowngrade);
-                // Net is taken from the rounded parts, so the three table columns always agree
-                // with one another.
+                // Raised and lowered are the remainder of the rounded totals rather than rounded on
+                // their own, so started + raised is always exactly the upgrades shown, and
+                // stopped + lowered exactly the downgrades.
+                decimal lStartedMrr = ConnectedUser.RoundMoney(lStartedRaw);
+                decimal lRaisedMrr = lRoundedUp - lStartedMrr;
+                decimal lStoppedMrr = ConnectedUser.RoundMoney(lStoppedRaw);
+                decimal lLoweredMrr = lRoundedDown - lStoppedMrr;
+                // Net is taken from the rounded totals, so upgrades, downgrades and net change
+                // always agree with one another.
                 decimal lNet = lRoundedUp - lRoundedDown;
                 lLabels.Add(lMonth.ToString("MMM yy"));
                 lUpgrades.Add(lRoundedUp);
                 lDowngrades.Add(lRoundedDown);
                 lNetChange.Add(lNet);
+                lStarted.Add(lStartedMrr);
+                lRaised.Add(lRaisedMrr);
+                lLowered.Add(lLoweredMrr);
+                lStopped.Add(lStoppedMrr);
+                lStartedMembers.Add(lStartedCount);
+                lRaisedMembers.Add(lRaisedCount);
+                lLoweredMembers.Add(lLoweredCount);
+                lStoppedMembers.Add(lStoppedCount);
                 lTableData.Add(new
                 {
                     Month = lMonth.ToString("MMM yy"),
                     Upgrades = lRoundedUp,
                     Downgrades = lRoundedDown,
-                    NetChange = lNet
+                    NetChange = lNet,
+                    StartedMrr = lStartedMrr,
+                    RaisedMrr = lRaisedMrr,
+                    LoweredMrr = lLoweredMrr,
+                    StoppedMrr = lStoppedMrr,
+                    StartedMembers = lStartedCount,
+                    RaisedMembers = lRaisedCount,
+                    LoweredMembers = lLoweredCount,
+                    StoppedMembers = lStoppedCount
                 });
             }
 
@@ -314,6 +379,30 @@
                 Upgrades = lUpgrades.ToArray(),
                 Downgrades = lDowngrades.ToArray(),
                 NetChange = lNetChange.ToArray(),
+                StartedMrr = lStarted.ToArray(),
+                RaisedMrr = lRaised.ToArray(),
+                LoweredMrr = lLowered.ToArray(),
+                StoppedMrr = lStopped.ToArray(),
+                StartedMembers = lStartedMembers.ToArray(),
+                RaisedMembers = lRaisedMembers.ToArray(),
+                LoweredMembers = lLoweredMembers.ToArray(),
+                StoppedMembers = lStoppedMembers.ToArray(),
+                // Sums of the monthly figures, so they match the table. The member totals count
+                // movements: a member who stops and starts again within the range is in both.
+                Totals = new
+                {
+                    Upgrades = lUpgrades.Sum(),
+                    Downgrades = lDowngrades.Sum(),
+                    NetChange = lNetChange.Sum(),
+                    StartedMrr = lStarted.Sum(),
+                    RaisedMrr = lRaised.Sum(),
+                    LoweredMrr = lLowered.Sum(),
+                    StoppedMrr = lStopped.Sum(),
+                    StartedMembers = lStartedMembers.Sum(),
+                    RaisedMembers = lRaisedMembers.Sum(),
+                    LoweredMembers = lLoweredMembers.Sum(),
+                    StoppedMembers = lStoppedMembers.Sum()
+                },
                 TableData = lTableData.ToArray()
             }, false);
             return lResult;
